When a gauge-lowering status effect targets an element the actor's job deck does not use, the reported deck gauges still rise, as if that element's value were theirs to share. The actor should gain nothing from it, because a debuff on an unused element must not act as a buff.

For a lowering effect, GetValues takes the lowered element's value as downValue and hands it to the deck's other elements. The worked example in the comment shows the intent: water and earth at 100 each receive 50 and end at 150, so the overall 300 stays unchanged. That balance only makes sense when the lowered element belongs to the deck. Nothing around the spread asks whether it does, so an unused element's gauge flows into the ones the actor really fights with.

Take a deck of fire and water at 100 each, with light lowered while its unused gauge holds 100. The present arithmetic gives each deck element 100*100/200 = 50, so both report 150 and the deck total grows from 200 to 300. With downValue at zero the share is 0 and both report 100. If fire and water are both at 0 instead, the even split reads m_values for light directly and assigns 50 to each; dividing downValue gives 0, which is what they already hold.

I look for downAttribute in types before the spread and zero downValue when it is absent. Returning early with the stored values would also stop the gain, but it would change what the lowered slot itself reports, and that is a separate question I don't want to settle here. Zeroing the amount keeps one path through the method, provided the even split uses downValue too. Otherwise that branch would keep leaking the stored gauge.

When the lowered element is in the deck, downValue is left alone and the results stay as they are. The only difference a caller notices is lower, correct deck values under an effect on an unused element; any damage figures built on them probably drop accordingly. A test should pin the unused-element case with receivers at 100 and again with receivers at 0, plus one in-deck case that still yields 150 and 150 from the comment's numbers.

@@ -131,6 +131,23 @@
                     }
                 }
 
+                // 下げる属性がJOBのデッキにない場合は、他の属性に分配しない
+                // An element outside the deck has nothing to hand over, so the deck gauges must not
+                // gain from it. The lowered slot itself still reads 0.
+                bool isDownInDeck = false;
+                for (int typesCount = 0; typesCount < types.Length; ++typesCount)
+                {
+                    if (types[typesCount] == downAttribute)
+                    {
+                        isDownInDeck = true;
+                        break;
+                    }
+                }
+                if (!isDownInDeck)
+                {
+                    downValue = 0;
+                }
+
                 // Proportional spread example: fire is lowered while water and earth are at 100
                 // each, so downValue is 100 and the total is 200. Each receives 100*100/200 = 50
                 // and ends at 150, leaving the overall 300 unchanged.
@@ -150,7 +167,7 @@
                     // All receivers are at 0 here, so downValue is split evenly. If no other deck
                     // element exists, the lowered value is dropped and only its slot changes, to
                     // 0.
-                    float setValue = (m_values[(int)downAttribute] / deckElementCount);
+                    float setValue = (downValue / deckElementCount);
 
                     for (int deckCount = 0; deckCount < types.Length; ++deckCount)
                     {
